The only way to get a station's settings back to their defaults as a whole is to construct a new settings object. That also sets the call sequence to 0, empties the programmed DSS keys and leaves the DSS consoles null, so resetting the greetings costs the station things that are not preferences. Let a caller put any chosen combination of the six preference sections back to defaults on the existing object, leaving the rest alone. An empty choice should change nothing, and a choice outside those sections should be refused. New objects and saved XML must stay as they are.

The class keeps six preference sections (greetings, general settings, audibles, password security, message notification and presence) next to three things of a different nature: the DSS consoles, the DSS key dictionary and the call sequence. Today the defaults of the six exist only as field initialisers. Those run once, when the object is constructed, and nothing on the object can apply them again afterwards.

So whoever wants defaults back has two routes. One is to build a new StationSettings, as CoreTelephony does when it assigns a fresh object to its static field. The other is to assign new section objects one at a time through the public setters, which means each caller has to know which sections exist and how a default one is made. The first route loses too much, and the second spreads this class's knowledge to other places.

The loss is easy to follow with values. Take a station whose CallSequence is 6, whose password is "4321" and whose key dictionary holds a few keys. Replacing the object to get default greetings gives CallSequence 0, an empty dictionary, null consoles and a default password section. Only the greetings were meant to change. Code that kept a reference to the earlier settings object also goes on reading that one.

I want one operation on the existing object that takes a choice of sections. With RestoreDefaults(StationSettingsSections.ManageGreetings) on that same station, the greetings field gets a new ManageGreetings, while CallSequence is still 6, the password section is the same object still holding "4321", and the dictionary and consoles are the ones that were there before. With StationSettingsSections.All, all six sections become new objects and those last three members still keep their state.

A flags enum suits the choice better than six separate methods. A settings screen probably offers a set of tick boxes, and a combined value carries that selection in one call. A list of section names as strings would also work, but a misspelt name would surface only at run time. The values are single bits from 1 to 32, and All is spelled out as the combination of the six, so a section added later has one obvious place to join it.

I also want the defaults written down only once. If the initialisers stayed on the fields and the new method created the same objects, the two could drift apart, and a restored section would stop matching a new one. So the six fields lose their initialisers and the constructor calls RestoreDefaults with All. The dictionary keeps its initialiser, as do the null consoles and the zero counter, because the method does not deal with them.

That leaves a newly constructed object as it is now: six non-null sections, an empty dictionary, null consoles and a counter at 0. XmlSerializer still finds its public parameterless constructor, and by the time it starts filling the object every section exists. The method and the enum add no public property or field to StationSettings, so the XML has the same elements as before and saved files are unaffected.

Leaving the DSS keys out is deliberate. The dictionary and the consoles probably describe the same buttons from two sides, and this class has no way to rebuild the consoles from an emptied dictionary. Clearing one and keeping the other could leave a station whose keys and consoles disagree. Anyone who does want to clear the keys can still assign a new dictionary. The call sequence stays out because it is a counter and not a preference, and the telephony dialog displays it directly. The comments on the counter and on the key property should say that restoring defaults does not touch them.

Restoring swaps the section object instead of resetting its members in place. This class does not know the members of each section, and constructing a new one is the only definition of default it has. The consequence is that code holding on to a ManageGreetings taken earlier keeps the old object and no longer sees what the station uses. That is already how assigning through the setter works, but it is less expected from a method, so its summary has to state it.

Two inputs need a decision. None, the value 0, matches no section and should simply do nothing, since an empty selection is a harmless request. A value with a bit outside the six, such as 64, is a caller's mistake. Ignoring it would look like success, so I throw ArgumentOutOfRangeException, and I check before anything is replaced, so that 65 does not reset the greetings first and then fail. That exception and the Flags attribute both need the System namespace imported.

Password security belongs among the six because it is a section like the others and a new object resets it today as well. It does mean that All puts the password back to whatever a new PasswordSecurity holds. Having the caller name the sections, with no parameterless form, keeps that choice explicit. Whether CoreTelephony should use the new method instead of replacing its object is a separate question, because its present assignment may well be meant to drop everything.

A test should set CallSequence to 6, add a DSS key, assign a consoles object and change two sections, then restore just one of them. It should check that the chosen section is a different object with default values, and that the other section, the dictionary and the consoles are the same references as before. Further cases are All, None leaving every reference alone, and 65 throwing with the greetings object still in place. One more check worth having is that a new instance has six non-null sections, since that now depends on the constructor call.

@@ -2,8 +2,11 @@
  * Holds one station's settings as a group of section objects plus a string-keyed DSS key
  * dictionary and a call sequence counter, shaped for XML serialization. Each section has a public
  * getter and setter, and every section except LorritorDSSConsoles is created up front, so a newly
- * constructed instance has no other null sections.
+ * constructed instance has no other null sections. RestoreDefaults puts chosen preference sections
+ * back to their defaults on an existing instance and leaves the DSS keys, the DSS consoles and the
+ * call sequence alone.
  */
+using System;
 using System.Xml.Serialization;
 using Lorritor.CoreServices.ElroZo;
 using Lorritor.CoreServices.ElroZo.Logging;
@@ -14,26 +17,44 @@
 
 namespace Lorritor.CoreServices.BrivaZo
 {
+    /// <summary>
+    /// The preference sections that StationSettings.RestoreDefaults can put back to their defaults.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StationSettingsSections
+    {
+        None = 0,
+        ManageGreetings = 1,
+        GeneralStationSettings = 2,
+        StationAudibles = 4,
+        PasswordSecurity = 8,
+        MessageNotification = 16,
+        PresenceManagement = 32,
+        All = ManageGreetings | GeneralStationSettings | StationAudibles
+            | PasswordSecurity | MessageNotification | PresenceManagement
+    }
+
     public class StationSettings
     {
-        private ManageGreetings manageGreetings = new ManageGreetings();
+        private ManageGreetings manageGreetings;
         /// <summary>
         /// Starts null and is marked XmlIgnore, so it is neither written to XML nor restored from
         /// it and stays null after loading until code assigns it.
         /// </summary>
         private LorritorDSSConsoles lorritorDSSConsoles = null;
-        private GeneralStationSettings generalStationSettings = new GeneralStationSettings();
-        private StationAudibles stationAudibles = new StationAudibles();
-        private PasswordSecurity passwordSecurity = new PasswordSecurity();
-        private MessageNotification messageNotification = new MessageNotification();
-        private PresenceManagement presenceManagement = new PresenceManagement();
+        private GeneralStationSettings generalStationSettings;
+        private StationAudibles stationAudibles;
+        private PasswordSecurity passwordSecurity;
+        private MessageNotification messageNotification;
+        private PresenceManagement presenceManagement;
         /// <summary>
         /// Starts empty rather than null, so keys can be added without a null check.
         /// </summary>
         private SerializableDictionary<string, LorritorDSSKey> dssKeyDictionary = new SerializableDictionary<string, LorritorDSSKey>();
         /// <summary>
         /// Starts at 0 and changes only through the CallSequence setter; nothing in this class
-        /// increments it.
+        /// increments it, and RestoreDefaults leaves it as it is.
         /// </summary>
         private int callSequence = 0;
 
@@ -43,6 +64,32 @@
         /// </summary>
         public StationSettings()
         {
+            RestoreDefaults(StationSettingsSections.All);
+        }
+
+        /// <summary>
+        /// Replaces each chosen section with a new one holding its defaults, so references to the
+        /// old section held elsewhere no longer reflect this object. The DSS keys, the DSS consoles
+        /// and the call sequence are never changed.
+        /// </summary>
+        public void RestoreDefaults(StationSettingsSections sections)
+        {
+            // Checked first, so that a bad value leaves every section in place.
+            if ((sections & ~StationSettingsSections.All) != 0)
+                throw new ArgumentOutOfRangeException("sections");
+
+            if ((sections & StationSettingsSections.ManageGreetings) != 0)
+                manageGreetings = new ManageGreetings();
+            if ((sections & StationSettingsSections.GeneralStationSettings) != 0)
+                generalStationSettings = new GeneralStationSettings();
+            if ((sections & StationSettingsSections.StationAudibles) != 0)
+                stationAudibles = new StationAudibles();
+            if ((sections & StationSettingsSections.PasswordSecurity) != 0)
+                passwordSecurity = new PasswordSecurity();
+            if ((sections & StationSettingsSections.MessageNotification) != 0)
+                messageNotification = new MessageNotification();
+            if ((sections & StationSettingsSections.PresenceManagement) != 0)
+                presenceManagement = new PresenceManagement();
         }
 
         public ManageGreetings ManageGreetings
@@ -96,7 +143,7 @@
 
         /// <summary>
         /// The setter replaces the whole dictionary, so references to the old one held elsewhere no
-        /// longer reflect this object's keys.
+        /// longer reflect this object's keys. RestoreDefaults does not touch the dictionary.
         /// </summary>
         public SerializableDictionary<string, LorritorDSSKey> DssKeyDictionary
         {
